The color picker is laid out beside the board only at the moment SetGameRect runs. If the window is resized or the device turns afterwards, the panel, the toggle heights and any level guide on display keep positions worked out for the old screen. Calling SetGameRect again does not fully repair it, because each call can only make the panel shorter: after a small board, a taller one gets the small board's height. The menu should keep matching the board whenever the screen or canvas size changes, a visible guide should move with it, and every layout should start from the panel's scene limits.

SetGameRect does two jobs at once today. It stores the board corners in rectLeftTop and rectRightBottom, and in the same breath it projects them through Camera.main, hands the screen points to LimitMenuArea and starts sizing the toggles. The corners are world coordinates and stay valid as long as the board does not move. Everything derived from them depends on the screen and the canvas, and that part goes stale the moment either changes size.

Nothing in this method notices such a change. The only way to refresh the layout is for the caller to pass the rectangle again. KamiGame does call SetGameRect with its squareRect, probably when a level is set up, but I would still have to check whether it does so on a resize. I do not want the menu to rely on that, since it already holds the rectangle it needs.

A concrete case: take an orthographic camera with half height 9.6 centred on the origin, and a board whose right edge is at world x 1.08. In a 1080 by 1920 window that edge projects to pixel 648, which is 0.6 of the width. Widen the window to 1440 by 1920 and it projects to pixel 828, which is 0.575. Under the present lines the panel anchors stay as computed for 0.6 until somebody calls SetGameRect. With the new lines the next LateUpdate sees a width of 1440 against a remembered 1080 and lays out again from 0.575.

Simply repeating the call exposes the second problem. LimitMenuArea clamps against toggleRectTransform.anchorMin.y and anchorMax.y, then writes its own result into those same anchors. The first call clamps against what the scene defines, but every later call clamps against the previous answer. The existing comment even says that repeated calls narrow the panel further. An automatic second layout on top of that would make the menu shrink whenever a rotation gave tighter limits and never recover.

With numbers: suppose the scene gives the panel vertical anchors 0.1 and 0.9. A board spanning 0.3 to 0.7 of the screen height yields 0.3 and 0.7. A following board spanning 0.2 to 0.8 yields the larger of 0.3 and 0.2 and the smaller of 0.7 and 0.8, so it is still 0.3 and 0.7. On a canvas 1920 high that is 576 to 1344, not 384 to 1536. Once the clamp uses the remembered scene values 0.1 and 0.9, the second board gets 0.2 and 0.8 as it should.

So the scene anchors have to be saved before they are first overwritten. I take them lazily, right before the first clamp, rather than in Awake. If the menu object starts inactive, SetGameRect could be called on it before Awake has run, and a zero default would then silently act as a limit. A flag saying the anchors are saved makes the order irrelevant. The first layout therefore clamps against exactly the values it reads today, and its vertical anchors come out the same.

For the trigger I considered OnRectTransformDimensionsChange, which looks like the natural Unity hook. It only fires for the rect transform of the object that carries the component, though, and the KamiColorMenu root is created centred in the canvas with zero vectors for the rest, so probably with a fixed size. A canvas resize might then never reach it. Comparing two remembered sizes once per frame is cheap and does not depend on how the hierarchy is built.

I compare both the screen size and canvasTransform.sizeDelta. The toggles are sized in canvas units while the anchors come from screen fractions, and a canvas scaler may update the canvas slightly later than the screen reports its new size. Doing the check in LateUpdate lets any scaler working in Update go first. If the canvas still lags, its size differs on the next frame and triggers one more layout, so the result settles. Setting anchors on the panel does not alter the canvas size, so the check cannot keep retriggering itself. An object that was inactive during a resize catches up on its first LateUpdate after it is enabled.

Two guards matter now that the layout runs unasked. Before SetGameRect has been called there is no rectangle, so the corners are zero vectors and a layout would squeeze the panel around a single point; the automatic check must stay silent until a rectangle exists. A minimized window can also report a zero size, and dividing by Screen.height would then write infinite or undefined anchors. In that state I report the layout as current, and the normal comparison picks up again when a real size returns. A direct SetGameRect call is not filtered this way and lays out at once, as it does today.

The level guide has to come along. LimitGuideArea puts imageCenter at the panel's left anchor and at ToggleCenterY divided by the canvas height, and both of those are results of the layout. If only the panel moved, the center image would be left pointing at the old spot. IsLevelGuide is set by ShowLevelGuide, so the layout can use it to decide whether the guide needs placing again. Only positions are touched. Which image is active stays with ShowLevelGuide and its timer, so a resize neither restarts the five seconds nor brings back an image that has been swapped out.

A small consequence is that calling SetGameRect while a guide is showing now moves the guide at once, where before it waited for the next ShowLevelGuide. That fits the purpose, because a guide describing the previous rectangle is simply wrong. For the same reason LimitGuideArea can read the saved corners itself: its single caller passes exactly those four numbers, and with a second caller the repeated argument list would only be another chance to mix them up.

Structurally I split the work into saving the rectangle, laying the menu out and sizing the toggles, and I leave the sizing arithmetic alone. SetGameRect keeps its signature and still finishes the layout before it returns, so KamiGame needs no change and ShowLevelGuide can be called right after it as before. The comments that name SetGameRect as the place where the anchors are reused, or that describe the narrowing, become false and have to be reworded.

I leave one limit in place on purpose. The check watches sizes, not the camera. If the game moves or zooms the camera without a size change, the projected corners shift and the menu does not follow until SetGameRect is called. Following every camera motion would drag the panel along with any shake or zoom effect, which is a different behaviour and not one I want to slip in here.

Tests should pin down three things. Two SetGameRect calls, a small board and then a taller one, must give the same vertical anchors as the taller one alone. Changing the canvas size after SetGameRect must update the anchors and the center image by the following LateUpdate while a guide is showing, with the same images active as before. And a menu that never received a rectangle must keep its scene anchors through any number of frames and size changes.

@@ -1,9 +1,11 @@
 /*
- * Places and drives the color picker beside the game board. SetGameRect converts the board's world
- * rectangle to screen points, LimitMenuArea anchors the toggle panel to them, and the panel height
- * is then split evenly among the toggles. SetColors fills the toggles from a palette, and each
+ * Places and drives the color picker beside the game board. SetGameRect saves the board's world
+ * rectangle and LayoutMenu does the placing: it converts the rectangle to screen points,
+ * LimitMenuArea anchors the toggle panel to them, and SizeToggles splits the panel height evenly
+ * among the toggles. LateUpdate repeats the layout when the screen or canvas size changes, and a
+ * level guide on display moves with it. SetColors fills the toggles from a palette, and each
  * toggle's check is relayed through colorChanged. ShowLevelGuide reuses the rectangle and
- * ToggleCenterY saved by SetGameRect, so SetGameRect has to run first.
+ * ToggleCenterY saved by the layout, so SetGameRect has to run first.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs after every Update, so a canvas scaler has normally resized the canvas by then. If
+        /// the canvas still lags behind the screen, its own size change triggers another layout.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (hasGameRect && IsLayoutOutdated())
+            {
+                LayoutMenu();
+            }
+        }
+
         public void SetSolveCount(int count)
         {
             textSolveCount.text = count.ToString();
@@ -71,8 +85,8 @@
         public float itemMaxWidth;
 
         /// <summary>
-        /// Vertical anchor fractions set by LimitMenuArea and reused by SetGameRect to size the
-        /// toggles.
+        /// Vertical anchor fractions set by LimitMenuArea and reused by SizeToggles on every
+        /// layout.
         /// </summary>
         private float anchorMinY;
         private float anchorMaxY;
@@ -85,15 +99,82 @@
         private Vector2 rectLeftTop;
         private Vector2 rectRightBottom;
 
+        /// <summary>
+        /// True once SetGameRect has saved a board rectangle; before that there is nothing to lay
+        /// out.
+        /// </summary>
+        private bool hasGameRect;
+
+        /// <summary>
+        /// Screen and canvas sizes the current layout was computed for.
+        /// </summary>
+        private Vector2 layoutScreenSize;
+        private Vector2 layoutCanvasSize;
+
+        /// <summary>
+        /// Vertical anchors the panel has in the scene, saved before LimitMenuArea first overwrites
+        /// them.
+        /// </summary>
+        private bool hasSceneAnchors;
+        private float sceneAnchorMinY;
+        private float sceneAnchorMaxY;
+
+        /// <summary>
+        /// Takes the board's world rectangle and lays the menu out beside it at once. The rectangle
+        /// is kept, so later size changes need no further call.
+        /// </summary>
         public void SetGameRect(Rect rect)
         {
             rectLeftTop = new Vector2(rect.x, rect.y + rect.height);
             rectRightBottom = new Vector2(rect.x + rect.width, rect.y);
+            hasGameRect = true;
+            LayoutMenu();
+        }
+
+        private bool IsLayoutOutdated()
+        {
+            // A minimized window can report a zero size, which LimitMenuArea would divide by.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return false;
+            }
+            return layoutScreenSize != new Vector2(Screen.width, Screen.height)
+                || layoutCanvasSize != canvasTransform.sizeDelta;
+        }
+
+        private void LayoutMenu()
+        {
+            layoutScreenSize = new Vector2(Screen.width, Screen.height);
+            layoutCanvasSize = canvasTransform.sizeDelta;
 
             Vector2 screenLeftTop = Camera.main.WorldToScreenPoint(rectLeftTop);
             Vector2 screenRightBottom = Camera.main.WorldToScreenPoint(rectRightBottom);
             LimitMenuArea(screenLeftTop.x, screenLeftTop.y, screenRightBottom.x, screenRightBottom.y);
-
+            SizeToggles();
+
+            // Only moves the guide images; which of them is active stays as it is.
+            if (IsLevelGuide)
+            {
+                LimitGuideArea();
+            }
+        }
+
+        private void SaveSceneAnchors()
+        {
+            if (hasSceneAnchors)
+            {
+                return;
+            }
+            sceneAnchorMinY = toggleRectTransform.anchorMin.y;
+            sceneAnchorMaxY = toggleRectTransform.anchorMax.y;
+            hasSceneAnchors = true;
+        }
+
+        /// <summary>
+        /// Splits the panel height set by LimitMenuArea among the toggles and saves ToggleCenterY.
+        /// </summary>
+        private void SizeToggles()
+        {
             float titleHeight = titleRectTransform.sizeDelta.y;
             float spacing = layoutGroup.spacing;
             // Example: canvas height 1920 with anchors 0.2 and 0.8 gives 384 and 1536; with title
@@ -132,12 +213,12 @@
             leftMargin += barMargin;
             float rightPercent = 1 - barMargin;
 
-            // Clamped by the current anchors, so the panel only shrinks vertically and repeated
-            // calls narrow it further.
-            anchorMinY = bottom / Screen.height;
-            anchorMinY = Mathf.Max(toggleRectTransform.anchorMin.y, anchorMinY);
-            anchorMaxY = top / Screen.height;
-            anchorMaxY = Mathf.Min(toggleRectTransform.anchorMax.y, anchorMaxY);
+            // Clamped by the anchors from the scene, not by the current ones, which hold the
+            // previous result: with scene anchors 0.1 and 0.9, a board from 0.2 to 0.8 gets that
+            // full height even after one from 0.3 to 0.7.
+            SaveSceneAnchors();
+            anchorMinY = Mathf.Max(sceneAnchorMinY, bottom / Screen.height);
+            anchorMaxY = Mathf.Min(sceneAnchorMaxY, top / Screen.height);
 
             toggleRectTransform.anchorMin = new Vector2(leftMargin, anchorMinY);
             toggleRectTransform.anchorMax = new Vector2(rightPercent, anchorMaxY);
@@ -162,18 +243,19 @@
         }
 
         /// <summary>
-        /// Takes world coordinates. The top image goes guideHeightOffset below the board top at its
-        /// horizontal middle, and the bottom image goes guideHeightOffset above the bottom, keeping
-        /// its x. The center image is anchored at the panel's left anchor and at ToggleCenterY as a
-        /// fraction of canvas height.
-        /// </summary>
-        private void LimitGuideArea(float left, float top,float right,float bottom)
-        {
-            float x = Mathf.Lerp(left, right, 0.5f);
-            float topY = top - guideHeightOffset;
+        /// Works on the saved board corners, in world coordinates. The top image goes
+        /// guideHeightOffset below the board top at its horizontal middle, and the bottom image goes
+        /// guideHeightOffset above the bottom, keeping its x. The center image is anchored at the
+        /// panel's left anchor and at ToggleCenterY as a fraction of canvas height, so the panel has
+        /// to be laid out first.
+        /// </summary>
+        private void LimitGuideArea()
+        {
+            float x = Mathf.Lerp(rectLeftTop.x, rectRightBottom.x, 0.5f);
+            float topY = rectLeftTop.y - guideHeightOffset;
             imageTop.transform.position = new Vector3(x, topY, 0);
 
-            float bottomY = bottom + guideHeightOffset;
+            float bottomY = rectRightBottom.y + guideHeightOffset;
             imageBottom.transform.position = new Vector3(imageBottom.transform.position.x, bottomY);
 
             float centerX = toggleRectTransform.anchorMin.x;
@@ -203,7 +285,7 @@
         public void ShowLevelGuide()
         {
             IsLevelGuide = true;
-            LimitGuideArea(rectLeftTop.x, rectLeftTop.y, rectRightBottom.x, rectRightBottom.y);
+            LimitGuideArea();
             imageCenter.gameObject.SetActive(true);
             imageBottom.gameObject.SetActive(true);
             imageTop.gameObject.SetActive(false);
